Adding billboards to a set that has already been built is not safe. If the set is drawn before its vertices are rebuilt, the draw asks for more triangles than were uploaded, or draws with no vertex data at all if nothing was ever built. Drawing should always match what was last built, with later entries appearing after the next rebuild. Rebuilding should also release the vertex data it replaces.

The draw path and the build path disagree about what exists. AddBillBoard only appends to VertexPositions and scale, while the vertices reach the graphics device when CreateBillboardVerticesFromList fills VertexBufferR. DrawRedChannelBB nevertheless decides whether to draw, and how many triangles to request, from VertexPositions.Count. Between an add and the next rebuild, the list describes more billboards than the buffer holds, and the draw call trusts the list.

Take four billboards that have been built, then a fifth that is added. The buffer holds 24 vertices, but the present lines compute 5 * 6 = 30 and request 10 triangles, two past the end; depending on the framework that is probably an exception or garbage on screen. With the count read from the buffer, the request is 24 / 3 = 8 triangles and the fifth billboard waits for the rebuild, which then gives 30 vertices and 10 triangles. The other case is a single billboard added and never built: today the check passes, a null buffer is set and 2 triangles are requested. Testing VertexBufferR for null skips that draw entirely.

I considered having the draw rebuild the buffer itself whenever the counts differ. That would make new entries appear at once, but it would allocate graphics resources in the middle of a frame and change the explicit rule that CreateBillboardVerticesFromList publishes the entries. Keeping that rule and making the draw honest about it is the smaller step. VertexBuffer already exposes VertexCount, so no separate counter is needed that could drift in turn. The comment on AddBillBoard says the draw count comes from the lists, which stops being true, so it has to be reworded.

Growing a set at run time means calling the rebuild more than once, and today each call simply overwrites VertexBufferR, leaving the earlier buffer to the finalizer. I want it disposed as soon as it is replaced. The order matters: the new buffer is created and filled first, then put in the field, and only then is the old one disposed. If creation or SetData throws, the field still refers to the previous complete buffer. The old buffer may still be bound on the device from the last frame; the draw sets its own buffer before drawing, so I expect no trouble, but that is worth checking on a real device.

Sets that are built once and then drawn get the same triangle count as before, since list and buffer agree there. The game keeps several BillBoards instances in a list, and as each has its own buffer, one unbuilt set no longer gets in the way of the others. A test with a real device should pin down three things: drawing an unbuilt set with entries does nothing harmful, adding after a build leaves the triangle count at the built size until the rebuild, and a rebuild disposes the earlier buffer while the new one draws every entry.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Only records the entry; CreateBillboardVerticesFromList has to run again before drawing,
-        /// because the buffer is built from these lists and the draw count is taken from them.
+        /// Only records the entry; it is not drawn until CreateBillboardVerticesFromList runs again,
+        /// because drawing covers exactly the billboards that the last build put into the buffer.
         /// </summary>
         public void AddBillBoard(Vector3 pos, Vector2 inscale)
         {
@@ -168,8 +168,18 @@
                     g++;
                 }
 
-                VertexBufferR = new VertexBuffer(DEVICE, BillboardVertexDeclaration.VertexDeclaration, v.Length, BufferUsage.WriteOnly);
-                VertexBufferR.SetData<BillboardVertexDeclaration>(v);
+                VertexBuffer newBuffer = new VertexBuffer(DEVICE, BillboardVertexDeclaration.VertexDeclaration, v.Length, BufferUsage.WriteOnly);
+                newBuffer.SetData<BillboardVertexDeclaration>(v);
+
+                // The field changes only once the new buffer is filled, because drawing takes its
+                // triangle count from it; the buffer of an earlier build is released afterwards.
+                VertexBuffer oldBuffer = VertexBufferR;
+                VertexBufferR = newBuffer;
+
+                if (oldBuffer != null)
+                {
+                    oldBuffer.Dispose();
+                }
             }
         }
 
@@ -214,7 +224,9 @@
 
         private void DrawRedChannelBB()
         {
-            if (VertexPositions.Count > 0)
+            // The buffer decides what is drawn, not the lists: entries added since the last build
+            // have no vertices yet, and before the first build there is no buffer at all.
+            if (VertexBufferR != null)
             {
                 #region SetParameter
                 bbEffect.CurrentTechnique = bbEffect.Techniques["CylBillboard"];
@@ -237,10 +249,9 @@
 
                 DEVICE.SetVertexBuffer(VertexBufferR);
 
-                // Every three vertices make one triangle: 4 billboards give 24 vertices and 8
-                // triangles.
-                int count = VertexPositions.Count * 6;
-                int primitiveCOunt = count / 3;
+                // Every three vertices make one triangle: a buffer built from 4 billboards holds
+                // 24 vertices and gives 8 triangles.
+                int primitiveCOunt = VertexBufferR.VertexCount / 3;
                 DEVICE.DrawPrimitives(PrimitiveType.TriangleList, 0, primitiveCOunt);
             }
         }
